When placement content asks the game to hand out a reward, the request is acknowledged as completed, but the item id and quantity that came with it are thrown away. The rest of the game cannot learn that a reward is due, so the player may go without it. Game code should be able to find out whether rewards are waiting and collect each one exactly once, in arrival order, at a moment that suits it. Rewards not yet collected must not be lost when another arrives. Requests should still be acknowledged as they are today.

HandleOnRewardRequest receives an itemId and a quantity, writes one fixed log line and calls request.Completed(). Neither value is stored, passed on or even printed. Completed presumably tells the SDK that the game has dealt with the request, so the SDK has no reason to send it again. The reward is therefore acknowledged and forgotten in the same step, and no member near the other placement state lets a caller recover it.

This class is meant to be polled. Its header describes turning asynchronous replies into state, and IsExistContents is a plain property over a field. Callers work that way too: a debug screen checks IsUpdatePlacement, and the tests look at IsEndRequest and IsError after a request. I want rewards to fit that habit. A C# event would also work, but it would bring a second style of notification and would lose any reward that arrives while nobody is subscribed. Granting the item inside the handler is worse, because this wrapper would then need to know what each item id means to the game's inventory.

The obvious shape to copy is a pair of fields holding the latest id and quantity, like m_isExistContents. That suits a status, where only the newest value matters, but a reward is something owed. If two requests came in before anyone looked, the second would overwrite the first. So I keep a first-in, first-out queue, m_rewards, of a small PlacementReward value carrying ItemId and Quantity. The fields of that struct are readonly, since a reward should not change between arrival and collection.

Callers get two members. RewardCount says how many rewards are waiting, which is enough to decide whether to open a dialog. TakeReward hands over the oldest one through an out parameter and removes it, returning false when there is nothing left. Because reading and removing are one operation, a screen that polls every frame cannot grant the same reward twice by accident. A peek followed by a separate clear would leave that mistake open, and the clear could also discard something that arrived in between.

Take a request with itemId "gem" and quantity 5. Under the present lines the log shows "C#: HandleOnRewardRequest", the request is completed, and the 5 gems exist nowhere in this object. Under the new lines RewardCount becomes 1, the first TakeReward returns true with ItemId "gem" and Quantity 5, and the next returns false with a default value, meaning a null ItemId and a Quantity of 0. If "gem" 5 is followed by "slot" 1 before anyone collects, RewardCount is 2 and the calls yield "gem" and then "slot".

Order inside the handler matters a little. I put the reward in the queue before calling Completed, so by the time the SDK hears that the request is done, the game already holds the data. I pass the id and quantity through unchanged, even an empty id or a quantity of zero, because only the code that grants items can judge them. I also don't empty the queue when a new placement starts: an uncollected reward from an earlier one is still owed, and wiping it would bring back the loss in a rarer form.

Some limits are worth stating. The queue lives in memory only, so a reward not collected before the app closes is gone; saving it belongs with the player's data, not here. If no screen ever calls TakeReward, entries stay in the queue, but each holds only a string and an int and they should be few. I add no locking, since the SDK's Unity callbacks probably arrive on the main thread, though that should be checked. Existing callers see no difference, as none of the members they use is touched.

A test should raise two reward requests and check that RewardCount is 2, that they come out in arrival order with their own ids and quantities, and that a third TakeReward returns false. It should also check that each request is still completed once. Two requests with identical contents make a good extra case, because they must come out as two rewards and not be merged into one.

@@ -5,10 +5,12 @@
  * m_totalPoint or m_isError. Callers watch IsEndRequest, IsError and IsErrFlag to learn when a
  * request has finished and whether it failed. Placement requests also show a wait dialog and mute
  * BGM while content is on screen, and PlacementEnd clears the bit and closes the dialog. OnDisable
- * removes the same handler set that initializeSingleton adds.
+ * removes the same handler set that initializeSingleton adds. Rewards requested by placement
+ * content are queued until a caller collects them with TakeReward.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TapjoyUnity;
 using ga;
 
@@ -46,6 +48,21 @@
 		REQUEST_ALL			= (1 << 20) - 1
 	};
 
+	/// <summary>
+	/// プレイスメント報酬
+	/// </summary>
+	public struct PlacementReward
+	{
+		public readonly string ItemId;
+		public readonly int Quantity;
+
+		public PlacementReward(string i_itemId, int i_quantity)
+		{
+			this.ItemId = i_itemId;
+			this.Quantity = i_quantity;
+		}
+	}
+
 	// ============================================
 	//!< リクエストフラグ
 	private TapjoyManager.eFlag m_flag = TapjoyManager.eFlag.NONE;
@@ -65,6 +82,8 @@
 
 	//!< プレイスメント
 	private TJPlacement m_tjPlacement;
+	//!< 未受け取りのプレイスメント報酬
+	private readonly Queue<PlacementReward> m_rewards = new Queue<PlacementReward>();
 
 	// ============================================
 	//!< リクエストフラグチェック
@@ -135,6 +154,32 @@
 		// the previous placement's value remains until a success reply arrives.
 		set{ this.m_isExistContents = value; }
 		get{ return this.m_isExistContents; }
+	}
+
+	/// <summary>
+	/// 未受け取りのプレイスメント報酬数プロパティー
+	/// </summary>
+	public int RewardCount
+	{
+		// A new placement does not clear the queue, so this can include rewards from earlier ones.
+		get{ return this.m_rewards.Count; }
+	}
+
+	/// <summary>
+	/// プレイスメント報酬の受け取り（古い順）
+	/// </summary>
+	/// <returns>true:報酬あり, false:報酬なし</returns>
+	public bool TakeReward(out PlacementReward o_reward)
+	{
+		if( this.m_rewards.Count == 0 )
+		{
+			o_reward = default(PlacementReward);
+			return false;
+		}
+
+		// The reward leaves the queue here, so the caller is responsible for granting it.
+		o_reward = this.m_rewards.Dequeue();
+		return true;
 	}
 
 
@@ -414,6 +459,9 @@
 	private void HandleOnRewardRequest(TJPlacement placement, TJActionRequest request, string itemId, int quantity) 
 	{
 		Debug.Log("C#: HandleOnRewardRequest");
+		// The reward is queued before the request is acknowledged, so a completed request always
+		// has its reward waiting for TakeReward.
+		this.m_rewards.Enqueue(new PlacementReward(itemId, quantity));
 		request.Completed();
 	}
 
